The gold change event is meant to tell listeners how much the player's gold changed, but near the limits it repeats the amount that was asked for. Adding 50 at 99990 leaves 99999 and announces 50, and spending 50 with only 30 left announces 50 as well. Anything that shows or sums these amounts then disagrees with the balance. The event should carry the amount by which the gold really moved, and zero when it could not move at all. The resulting balances, the moment of saving and the raising of the event on every call should stay as they are.

OnUserGoldChangeEvent carries a bool for the direction and an int that its own summary calls the gold change amount. AddGold and ConsumeGold both pass goldNum as that int, which is the parameter the caller handed in. As long as the balance stays strictly between its limits, the requested amount and the real change are the same number, so the mistake only shows at the edges.

The cause is the order of work inside the two methods. AddGold writes the raw sum into Gold, then cuts it back to 99999 if it is at or above that value, and then raises the event with the original argument. By then the balance before the call has been overwritten and nothing has recorded how much the cut removed. ConsumeGold has the same shape at the lower end, where a result at or below zero becomes 0.

Take a player at 99990 who is granted 50. Today the sum is 100040, the cut makes it 99999, and listeners are told that 50 was added although the balance rose by 9. With the change, the target is worked out in a local as 100040, limited to 99999, and compared with the 99990 still held in Gold, so the event says 9. The stored balance is 99999 either way.

The spending side mirrors this. With 30 gold and a request for 50, the present code goes to -20, resets to 0 and announces 50. The new code limits the target to 0 while Gold still reads 30, and announces 30. An ordinary purchase of 50 out of 200 announces 50 both before and after, which is the case most play will hit.

This matters because the event is the channel through which the rest of the game learns about gold. The main view subscribes to OnUserGoldChangeEvent, and it probably uses the int for whatever it displays when gold moves. A listener that keeps a running total from these numbers drifts away from Gold each time a limit is touched, and it has no way to notice from the arguments alone.

I could instead correct the number in each method, by remembering the old balance at the top and subtracting at the bottom. That works, but it leaves two copies of the same sequence of store, announce and save, which is exactly where the two methods went wrong together. I prefer that each method decides only its target balance and its own limit, and that one private ApplyGoldChange measures the difference, stores the balance, raises the event and saves. The rule about what the amount means then lives in a single place.

Another route is to refuse a purchase the player cannot afford, so that the lower limit never cuts anything. I leave that alone, because ConsumeGold plainly lets a short balance fall to zero today, and some callers may rely on that. Turning it into a refusal would change balances, which is a different decision from making the announcement truthful. For the same reason both methods keep their void return type and their single parameter, so existing calls compile and behave as before.

A player already at 99999 who receives more, or one at 0 who is charged, has a real change of zero. I could skip the event there, but today every call raises it, and a listener may use it as a cue to refresh something beyond the number. So the event still fires, with 0 as the amount, and the save still happens. That is the one new value listeners have to be comfortable with, and the main view handler still has to be checked for how a zero looks on screen.

The order inside the helper needs care. The difference has to be computed before Gold is assigned, otherwise it is always zero. Gold then has to be assigned before the event is raised, because a listener that reads the balance from its handler must see the new value, as it does now. The save stays after the event, where it already is. If a handler itself changes gold, the nested call starts from the updated balance, again as today.

Negative arguments are odd but not rejected at present, and I do not start rejecting them. AddGold with -5 at 100 goes to 95 and reports -5 under both versions, since the signed difference is kept. Because Gold has a public setter, a balance above 99999 is conceivable; adding 5 at 100000 still lands on 99999, but the reported change becomes -1 instead of 5. That is arithmetically honest, and I would rather not hide it behind another clamp. A sum too large for an int is no better or worse handled than before.

The upper limit gets a name, GoldMaxLimit, with the same value of 99999, since the check and the assignment must agree on it. It stays private, as nothing outside needs it for this purpose. The comments need to follow the behaviour too: the event summary should say that the amount is the actual change and can be zero, the remarks in both methods must stop saying that the requested amount is reported, and the description at the top of the file should mention the distinction.

A test should subscribe to the event and assert both the balance and the arguments. The useful cases are 99990 plus 50 giving 99999 with true and 9, 30 minus 50 giving 0 with false and 30, and 99999 plus 1 giving true and 0. I would also pin a plain 100 plus 50 reporting 50, an exact landing such as 50 minus 50 reporting 50, and a handler that reads Gold and finds the updated balance. Summing signed amounts over a sequence that touches both limits should then always equal the final balance minus the starting one, which is the property that fails now.

@@ -2,8 +2,9 @@
  * Keeps the player's account state: gold, a bag mapping slots to food ids, unlocked recipe ids,
  * the savings pot, sign-in and free-gold timing, and purchase flags. Instan is set in Awake and
  * read globally. Mutating methods save the changed part straight away through SaveGameDataHelper,
- * and gold changes raise OnUserGoldChangeEvent. A bag slot holding 0 counts as empty. Time checks
- * ask SystemTimeHelper.GetTimerStamp for the current stamp and report their answer through
+ * and gold changes raise OnUserGoldChangeEvent with the amount Gold actually moved by, which a
+ * limit can make smaller than the amount asked for. A bag slot holding 0 counts as empty. Time
+ * checks ask SystemTimeHelper.GetTimerStamp for the current stamp and report their answer through
  * callbacks.
  */
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     public int Gold { get; set; }
 
     /// <summary>
+    /// 玩家金币数量上限
+    /// </summary>
+    private const int GoldMaxLimit = 99999;
+
+    /// <summary>
     /// 非VIP解锁的菜品Id
     /// </summary>
     public List<int> VipUnlockFoodIds = new List<int>() { 19, 20 };
@@ -47,7 +53,8 @@
     public Dictionary<int, List<Sprite>> PegwoodItmeDataDic = new Dictionary<int, List<Sprite>>() { { 0, new List<Sprite>() }, { 1, new List<Sprite>() }, { 2, new List<Sprite>() }, { 3, new List<Sprite>() }, { 4, new List<Sprite>() } };
 
     /// <summary>
-    /// 金币变化事件   true增加/false消耗   （金币变化量）
+    /// 金币变化事件   true增加/false消耗   （金币实际变化量）
+    /// 金币触及上限或归零时 实际变化量会小于请求的数量 也可能为0
     /// </summary>
     public Action<bool, int> OnUserGoldChangeEvent;
     /// <summary>
@@ -232,40 +239,39 @@
     }
 
     /// <summary>
-    /// 为玩家添加指定金币数量
-    /// </summary>
+    /// 为玩家添加指定金币数量 超过上限的部分不计入
+    /// </summary>
+    /// <param name="goldNum">请求增加的金币数量</param>
     public void AddGold(int goldNum)
     {
-        // Gold is clamped to 99999 after the addition, but the event still reports the requested
-        // amount. For example, 99990 plus 50 ends at 99999 yet reports 50.
-        Gold += goldNum;
+        // The total is clamped before it is stored, so the event reports only what was really
+        // added. For example, 99990 plus 50 ends at 99999 and reports 9.
+        int targetGold = Gold + goldNum;
 
         //判断用户金币数量是否大于最大限制 如果大于最大限制 那么重置为最大值
-        if (Gold >= 99999)
-        {
-            Gold = 99999;
-        }
-        OnUserGoldChangeEvent?.Invoke(true, goldNum);
-
-        //保存数据
-        SaveGameDataHelper.SaveUserCurrency();
-    }
-
-    /// <summary>
-    /// 玩家消耗指定数量的金币
-    /// </summary>
+        if (targetGold >= GoldMaxLimit)
+        {
+            targetGold = GoldMaxLimit;
+        }
+        ApplyGoldChange(true, targetGold);
+    }
+
+    /// <summary>
+    /// 玩家消耗指定数量的金币 金币不足时只消耗剩余的部分
+    /// </summary>
+    /// <param name="goldNum">请求消耗的金币数量</param>
     public void ConsumeGold(int goldNum)
     {
         // The method does not refuse when gold is short. 30 minus 50 ends at 0, and the event
-        // still reports 50.
-        Gold -= goldNum;
-        if (Gold <= 0)
-        {
-            Gold = 0;
-        }
-        OnUserGoldChangeEvent?.Invoke(false, goldNum);
-        //保存数据
-        SaveGameDataHelper.SaveUserCurrency();
+        // reports the 30 that were really taken.
+        int targetGold = Gold - goldNum;
+
+        //金币数量不能小于0
+        if (targetGold <= 0)
+        {
+            targetGold = 0;
+        }
+        ApplyGoldChange(false, targetGold);
     }
 
     /// <summary>
@@ -586,4 +592,21 @@
             cannotReciveGold?.Invoke();
         });
     }
+
+    /// <summary>
+    /// 将金币数量改为目标值 通知实际变化量并保存
+    /// </summary>
+    /// <param name="isAdd">true增加/false消耗</param>
+    /// <param name="targetGold">已经限制在范围内的目标金币数量</param>
+    private void ApplyGoldChange(bool isAdd, int targetGold)
+    {
+        // The difference must be taken before Gold is overwritten. The event is raised even when
+        // the difference is 0, and listeners already see the new balance in Gold.
+        int changeNum = isAdd ? targetGold - Gold : Gold - targetGold;
+        Gold = targetGold;
+        OnUserGoldChangeEvent?.Invoke(isAdd, changeNum);
+
+        //保存数据
+        SaveGameDataHelper.SaveUserCurrency();
+    }
 }
